Looking up a vale can return a mix of two different saves. The row, its branch ids and its products are read one after another with nothing tying them together, so a save that commits in between leaves the old amount and status next to the new products. That vale may then be applied as payment or copied to another store, where the mix becomes permanent.

Every lookup that returns a vale should give it exactly as one save left it. Which vale is found, null when there is none, and the order of the products must stay as they are, and lookups must not hold up saves.

Every method here that returns a vale does the same two things: it runs a plain select on vale and hands the result to completar. That helper queries again for idSucursal and idSucursalEstatus, resolves each through Relaciones.sucursal, and then selects the rows of productoVale. So one lookup takes at least three separate statements on vale and its products, plus whatever Relaciones.sucursal does.

None of those statements is given a transaction, so each one sees whatever is committed at the instant it runs. Saving, on the other hand, is a single transaction that updates the row and, when productosVale is not null, deletes the stored products and inserts the current ones. The writer is careful to publish everything at once, but the reader collects it in pieces, and a commit can fall between two pieces.

Take vale ABC-12 with montoVale 100 and two products of 60 and 40. Someone saves it with montoVale 75 and a single product of 75, and that save commits just after the first select of a lookup. Under the present lines the lookup returns montoVale 100 with one product of 75, a vale that never existed. Under the new lines it returns either 100 with 60 and 40, or 75 with 75, depending on which side of the save the first select lands.

The branch data has the same gap. The estatus comes from the first select and idSucursalEstatus from the second, so a vale can show an old status next to the branch that set the new one. This is as misleading as the wrong product list, and harder to notice.

The consequences go past a wrong screen. The batch form loads a vale with valePorId and passes it straight to guardaMigradoDescargado for the other store. If the loaded vale is mixed, the copy is stored mixed, and nothing in it tells the next reader so. The payment form also works from what buscarPorReferencia returns, where amount and status are what matter.

The fix belongs in the reading, since the writing is already atomic. I want one private method, leer, that opens the connection, starts a transaction at RepeatableRead, finds the row, reads the branch ids and the products, and commits. At that level PostgreSQL fixes the snapshot at the first query and every later query in the transaction uses it. The SQL here, with consecutivo::text and lpad, is clearly written for PostgreSQL, so I rely on its semantics.

A transaction at the default level would look right and change nothing, because read committed takes a new snapshot for every statement. For the same reason, sending the selects as one batch does not close the gap. Locking the row with a share lock would close it, but a save of the same vale would then have to wait for the lookup. A snapshot read takes no lock that conflicts with an ordinary update, delete or insert, and a transaction that only reads does not fail with a serialization error at this level, so no retry is needed.

A single joined statement would also be consistent. However, it repeats the vale columns for each product, needs an outer join for vales without products, and makes the mapping depend on column names shared by both tables. Keeping three small selects under one snapshot leaves the mapping to Vale and ProductoVale as it is today.

It would be possible to keep completar and have each finder start its own transaction, but that repeats the isolation level in four places, and a fifth finder could forget it. If leer takes only the condition and its parameters, a finder has no way to read outside the snapshot. The conditions stay constant text in this class, and the values still travel as parameters. The finder for an origin document also carries its order by idVale desc limit 1 in that text, so it still picks the newest one.

Relaciones.sucursal takes a connection and no transaction. I do not want to depend on how it behaves while one is open, so leer calls it after the commit, with ids that came from the snapshot. The descriptive data of a branch may then be a moment newer than the vale, which is harmless: which branch the vale points to is what has to match.

BeginTransaction needs an open connection, while the present finders leave opening to Dapper. leer therefore calls Open itself. Conexion.abrir probably returns the connection closed, since the present lookups work with it without opening anything, but that has to be checked against the way saving uses it. A side benefit is that the connection stays open for the whole lookup instead of possibly being opened for each query.

When nothing matches, leer returns null from inside the transaction block, and disposing the transaction ends it. For a reference that does not exist, both the present and the new lines give null. The finder that only answers whether a vale exists runs a single statement, which already sees one moment, so it keeps its own query and only gets a remark saying why.

For callers the signatures stay, and so do the conditions: identificador still matches in any case, branch id 0 still searches every branch, and the padded and unpadded references both still work. Products keep their order by idProductoVale. The comments that name completar as the common path have to name leer and state the new guarantee, so that the next finder is written the same way.

The existing checks on buscar, buscarPorReferencia and validarValeExistente should hold as they stand. A new test should have one task save the same vale alternately as 100 with two products and as 75 with one, while another calls valePorId many times, and assert that the amount always goes with its own product list. Such a test can pass by luck on the present code, so it needs enough rounds. A plain case with an id that is not stored should pin down the null.

@@ -1,10 +1,12 @@
 /*
- * Stores and finds vales. Every read funnels through completar, which fills in the branch objects
- * and the product list that the plain select leaves empty, and returns null when nothing was
- * found. guardar numbers a new vale, writes or updates it, replaces its products when given and
- * registers its branch movement, all in one transaction, so the vale and its movement are
- * committed together.
+ * Stores and finds vales. Every method that returns a vale funnels through leer, which reads the
+ * row, its branch ids and its products from one snapshot, so a save that commits meanwhile is seen
+ * whole or not at all. leer also fills in the branch objects that the plain select leaves empty,
+ * and returns null when nothing was found. guardar numbers a new vale, writes or updates it,
+ * replaces its products when given and registers its branch movement, all in one transaction, so
+ * the vale and its movement are committed together.
  */
+using System.Data;
 using System.Linq;
 using Common.Entities;
 using Common.ValueObjects;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Vales: vouchers a branch issues (change of a payment, returns, free ones) and later applies as payment.
+    /// The amount, status and products of a vale returned here always belong to the same save.
     /// </summary>
     public class ValeModelo
     {
@@ -22,29 +25,23 @@
         /// <summary>The vale with that identificador and consecutivo in the given branch, with its products; null if none.</summary>
         public Vale buscar(Vale vale)
         {
-            using (var conexion = Conexion.abrir())
-            {
-                // identificador matches regardless of case. A vale with no sucursal or branch id 0
-                // searches every branch, and if several rows match, the first one is taken.
-                return completar(conexion, conexion.QueryFirstOrDefault<Vale>(@"select * from vale where upper(identificador) = upper(@identificador)
-                    and consecutivo = @consecutivo and (@idSucursal = 0 or idSucursal = @idSucursal)",
-                    new { vale.identificador, vale.consecutivo, idSucursal = vale.sucursal?.idSucursal ?? 0 }));
-            }
+            // identificador matches regardless of case. A vale with no sucursal or branch id 0
+            // searches every branch, and if several rows match, the first one is taken.
+            return leer(@"upper(identificador) = upper(@identificador)
+                and consecutivo = @consecutivo and (@idSucursal = 0 or idSucursal = @idSucursal)",
+                new { vale.identificador, vale.consecutivo, idSucursal = vale.sucursal?.idSucursal ?? 0 });
         }
 
         /// <summary>An issued vale still to apply whose reference (identificador-consecutivo) is the one given; null if none.</summary>
         public Vale buscarPorReferencia(string referencia)
         {
-            using (var conexion = Conexion.abrir())
-            {
-                // The reference matches with or without zero padding, so for ABC and 12 both
-                // "abc-12" and "ABC-00012" work. lpad cuts longer text to five characters, so a
-                // consecutivo of six or more digits matches only unpadded. Only EMITIDO and
-                // PENDIENTE vales are returned.
-                return completar(conexion, conexion.QueryFirstOrDefault<Vale>(@"select * from vale where estatus in (@emitido, @pendiente)
-                    and upper(@referencia) in (upper(identificador) || '-' || consecutivo, upper(identificador) || '-' || lpad(consecutivo::text, 5, '0'))",
-                    new { referencia, emitido = (int)EstatusMovimientoFinanciero.EMITIDO, pendiente = (int)EstatusMovimientoFinanciero.PENDIENTE }));
-            }
+            // The reference matches with or without zero padding, so for ABC and 12 both
+            // "abc-12" and "ABC-00012" work. lpad cuts longer text to five characters, so a
+            // consecutivo of six or more digits matches only unpadded. Only EMITIDO and
+            // PENDIENTE vales are returned.
+            return leer(@"estatus in (@emitido, @pendiente)
+                and upper(@referencia) in (upper(identificador) || '-' || consecutivo, upper(identificador) || '-' || lpad(consecutivo::text, 5, '0'))",
+                new { referencia, emitido = (int)EstatusMovimientoFinanciero.EMITIDO, pendiente = (int)EstatusMovimientoFinanciero.PENDIENTE });
         }
 
         /// <summary>Stores a vale that comes from another branch's store, with its movement.</summary>
@@ -101,6 +98,8 @@
                             returning idVale", datos, transaccion);
                     // A null list leaves the stored products untouched. An empty list deletes them
                     // all, since the old lines are removed before the current ones are inserted.
+                    // leer never meets the vale between those steps: it sees this transaction
+                    // whole or not at all.
                     if (vale.productosVale != null)
                     {
                         conexion.Execute("delete from productoVale where idVale = @idVale", new { vale.idVale }, transaccion);
@@ -123,12 +122,10 @@
             }
         }
 
+        /// <summary>The vale with that id, with its products; null if none.</summary>
         public Vale valePorId(long idVale)
         {
-            using (var conexion = Conexion.abrir())
-            {
-                return completar(conexion, conexion.QueryFirstOrDefault<Vale>("select * from vale where idVale = @idVale", new { idVale }));
-            }
+            return leer("idVale = @idVale", new { idVale });
         }
 
         /// <summary>Whether a vale not cancelled was issued from that origin document.</summary>
@@ -136,7 +133,8 @@
         {
             using (var conexion = Conexion.abrir())
             {
-                // Any origin kind counts here; only cancelled vales are ignored.
+                // Any origin kind counts here; only cancelled vales are ignored. A single
+                // statement already sees one moment, so this does not go through leer.
                 return conexion.ExecuteScalar<bool>("select exists (select 1 from vale where idOrigen = @idOrigen and estatus <> @cancelado)",
                     new { idOrigen, cancelado = (int)EstatusMovimientoFinanciero.CANCELADO });
             }
@@ -145,26 +143,46 @@
         /// <summary>The vale not cancelled issued from that origin document of that kind; null if none.</summary>
         public Vale validarValeExistente(long idOrigen, OrigenMovimientoFinanciero origen)
         {
+            // When several such vales exist, the newest by idVale is returned.
+            return leer(@"idOrigen = @idOrigen and origen = @origen
+                and estatus <> @cancelado order by idVale desc limit 1",
+                new { idOrigen, origen = (int)origen, cancelado = (int)EstatusMovimientoFinanciero.CANCELADO });
+        }
+
+        /// <summary>
+        /// The first vale that meets the condition, with its branches and products; null if none.
+        /// The condition is the constant text that follows "where"; its values go in parametros.
+        /// </summary>
+        private static Vale leer(string condicion, object parametros)
+        {
             using (var conexion = Conexion.abrir())
             {
-                // When several such vales exist, the newest by idVale is returned.
-                return completar(conexion, conexion.QueryFirstOrDefault<Vale>(@"select * from vale where idOrigen = @idOrigen and origen = @origen
-                    and estatus <> @cancelado order by idVale desc limit 1",
-                    new { idOrigen, origen = (int)origen, cancelado = (int)EstatusMovimientoFinanciero.CANCELADO }));
+                conexion.Open();
+                Vale vale;
+                (long? idSucursal, long? idSucursalEstatus) ids;
+                // RepeatableRead keeps the snapshot of the first select for the ones after it. With
+                // the default level each select would see whatever was committed by then, and the
+                // row could come from one save and the products from the next. Saves do not wait
+                // for this transaction, since it only reads.
+                using (var transaccion = conexion.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    vale = conexion.QueryFirstOrDefault<Vale>("select * from vale where " + condicion, parametros, transaccion);
+                    if (vale == null) return null;
+                    // The plain select cannot fill the Sucursal objects, so both branch ids are
+                    // read again by idVale.
+                    ids = conexion.QueryFirst<(long? idSucursal, long? idSucursalEstatus)>("select idSucursal, idSucursalEstatus from vale where idVale = @idVale",
+                        new { vale.idVale }, transaccion);
+                    // Products come back in the order they were inserted.
+                    vale.productosVale = conexion.Query<ProductoVale>("select * from productoVale where idVale = @idVale order by idProductoVale",
+                        new { vale.idVale }, transaccion).ToList();
+                    transaccion.Commit();
+                }
+                // Relaciones.sucursal takes no transaction, so the branches are resolved once it
+                // has ended, from the ids of the snapshot.
+                vale.sucursal = Relaciones.sucursal(conexion, ids.idSucursal);
+                vale.sucursalEstatus = Relaciones.sucursal(conexion, ids.idSucursalEstatus);
+                return vale;
             }
-        }
-
-        private static Vale completar(System.Data.IDbConnection conexion, Vale vale)
-        {
-            if (vale == null) return null;
-            // The plain select cannot fill the Sucursal objects, so both branch ids are read again
-            // by idVale and each is resolved through Relaciones.sucursal.
-            var ids = conexion.QueryFirst<(long? idSucursal, long? idSucursalEstatus)>("select idSucursal, idSucursalEstatus from vale where idVale = @idVale", new { vale.idVale });
-            vale.sucursal = Relaciones.sucursal(conexion, ids.idSucursal);
-            vale.sucursalEstatus = Relaciones.sucursal(conexion, ids.idSucursalEstatus);
-            // Products come back in the order they were inserted.
-            vale.productosVale = conexion.Query<ProductoVale>("select * from productoVale where idVale = @idVale order by idProductoVale", new { vale.idVale }).ToList();
-            return vale;
         }
     }
 }
